Scenes made through the build helpers have no layout. Every object, text, sprite and button lands on its parent's origin, so the buttons of a menu pile up on one spot, and placeholder sprites are a few hundredths of a unit wide. The camera also stands at the origin, level with everything it should show. A real scene file holds places and sizes, so scene code should be able to state both when it creates something, with button labels fitting their button. The camera should stand back in every scene. Calls that give neither place nor size must otherwise behave as they do now.

The class says it makes the objects and values a scene file would hold, but two of the most basic values in any scene file are missing from it: where a thing is and how big it is. `Object` takes a name and a parent, calls `SetParent(parent, false)`, and returns. A fresh object that is parented this way has a local position of zero, so everything made through it starts on its parent's origin.

The other helpers inherit that. `Add` goes through `Object`, `Text` and `Sprite` go through `Add`, and the generic `Button` calls `Object` itself. None of them accepts a position. A scene can still move a thing afterwards through its transform, but that takes a second statement per object, and nothing in the signatures hints that it is needed. Two buttons made in a row under one root overlap exactly.

Size is the second gap. `BlankSprite` makes a texture of 4 by 4 pixels unless told otherwise, and `Sprite.Create` without a pixels-per-unit argument uses 100, so the sprite measures 0.04 by 0.04 units. `BlankSprite` does take a width and height, but in pixels, and `Sprite` and `Button` both call it with no arguments, so through those two there is no way to ask for anything larger.

The camera has a related problem. `Scene` adds it with no position, so it sits at zero, and it is orthographic with Unity's default near plane of 0.3. It looks along positive z, so it draws from z 0.3 onwards, while everything the helpers make under an untouched root is at z 0. Those objects are level with the camera and get clipped. Giving things places and sizes would be pointless if the view still missed them, so this belongs to the same piece of work.

I want position and size as trailing optional parameters on the existing helpers. The scenes already call these by name, parent and sometimes text, for instance a settings close button in the main menu and an actor sprite on the finish screen, and those calls keep compiling and keep meaning the same thing. A chained placement helper would also work, but it would leave the creation calls as silent about layout as they are today, and it would act only after the components have been added.

That last point matters for order. `Object` can set `localPosition` before it returns, so by the time `Add` attaches the component, the object is already in place. A component that reads its position in `Awake` then sees the right value. The position is a `Vector3` because depth is sometimes wanted, and a `Vector2` converts to it implicitly, so flat layouts stay short to write. When no position is passed, the assignment writes zero, which is the value a newly made object already has there.

For size I use a nullable `Vector2`, because zero is not a good way of saying "not given". When it is absent, `Sprite` calls the parameterless form exactly as now. When it is present, a new `BlankSprite` overload converts units to pixels and hands over to the existing method. The factor becomes a named constant of 100 that is also passed to `Sprite.Create`, so the conversion and the sprite can't drift apart, and since 100 is already the default there, present sprites keep their size.

I considered scaling the transform instead of making a larger texture. On a button that would stretch the label along with the background, because the label is a child of the same object, and it would distort any other child as well. Making the texture the right size leaves the scale at one. The cost is memory for very large placeholders, which I accept for blank stand-ins in a sample project.

Take a button called "Close" with the label "Close". Today it comes out at local position (0, 0, 0) with a 4 by 4 pixel sprite, 0.04 units square. With a position of (0, -1.5) and a size of (2, 0.5), the new code puts it at (0, -1.5, 0) with a 200 by 50 pixel sprite, which is 2 by 0.5 units. With neither argument it gives the same origin and the same 0.04 units as before. At the small end, a size of 0.004 rounds to zero pixels, which is no usable texture, so the overload holds each side to at least one pixel.

The label needs its own treatment. TextMeshPro's default box and font size are far larger than a button half a unit high, so a sized background with an untouched label would look broken. When `Text` gets a size, it sets the box through `sizeDelta`, centres the text and turns on auto sizing with a low minimum, since the library's usual minimum is too big to shrink into such a box. A sized button passes its own size to its label. Text without a size skips that whole branch and keeps the library's defaults.

In the generic `Button` I build the background through `Sprite` instead of repeating the renderer and blank sprite. The sequence stays as it is: the object is created and parented, the `SpriteRenderer` is added and filled, then the label, then `ButtonAudio`, then the button component. That order may matter to `Button2D` if it looks up its renderer when it wakes, so I would not want to disturb it. How `Button2D` obtains its hit area still has to be checked; if it derives it from the sprite, a sized button will also become a sized target.

For the camera I pass a position of z -10, the distance the editor itself uses for a new scene. The near plane then starts at z -9.7 and objects at z 0 are ten units in front. This is the one change existing scenes get without asking for it. With an orthographic camera the apparent size does not depend on distance, so only depth moves. Code that turns a screen point into a world point and keeps the z would probably notice, and that is worth a look in the input handling.

What I leave alone is draw order. The sprite and its label share a depth and a sorting order today and will do so afterwards, so a scene that needs the label firmly on top sets that itself, as it must now. The class comment does need to grow, because it should say that positions are local, that sizes are in units and not pixels, and what happens when neither is given.

A test should first pin the old calls: a button made from name and parent alone is at local zero, its sprite bounds are 0.04 units, and its label has auto sizing off. Then a sized and placed button should report 2 by 0.5 units, the given local position and a label box of the same size. A text with a position is worth its own case, because TextMeshPro swaps the plain transform for a `RectTransform` when it is added, and the position must survive that. Last, after `Scene` runs, the camera should be at z -10.

@@ -10,9 +10,26 @@
     /// <summary>
     /// Plays the Unity editor's part: makes the objects, prefabs and serialized values a scene
     /// file would hold. Sprites are blank placeholders.
+    /// Positions are local to the parent, and sizes are in units, not pixels. An object that is
+    /// given neither sits at its parent's origin with the default size.
     /// </summary>
     public static class Build
     {
+        /// <summary>
+        /// How many texture pixels make one unit. The same as Unity's own default.
+        /// </summary>
+        private const float PixelsPerUnit = 100f;
+
+        /// <summary>
+        /// How small a text may get to fit its box. TextMeshPro's own minimum is too big for a button.
+        /// </summary>
+        private const float MinFontSize = 1f;
+
+        /// <summary>
+        /// How far the camera stands back from the origin, to have the objects beyond its near plane.
+        /// </summary>
+        private const float CameraDistance = 10f;
+
         private static Transform _prefabs;
 
         public static void Reset()
@@ -20,17 +37,21 @@
             _prefabs = null;
         }
 
-        public static GameObject Object(string name, Transform parent = null)
+        public static GameObject Object(string name, Transform parent = null, Vector3 position = default(Vector3))
         {
             var go = new GameObject(name);
             if (parent != null)
                 go.transform.SetParent(parent, false);
+            go.transform.localPosition = position;
             return go;
         }
 
-        public static T Add<T>(string name, Transform parent = null) where T : Component
+        /// <summary>
+        /// The object is in its place before the component is added, so Awake sees the position.
+        /// </summary>
+        public static T Add<T>(string name, Transform parent = null, Vector3 position = default(Vector3)) where T : Component
         {
-            return Object(name, parent).AddComponent<T>();
+            return Object(name, parent, position).AddComponent<T>();
         }
 
         /// <summary>
@@ -54,46 +75,70 @@
             return Prefab(name).AddComponent<T>();
         }
 
-        public static TextMeshPro Text(string name, Transform parent, string text = "")
+        /// <summary>
+        /// With a size, the text is centred in a box of that size and its font is fitted to the box.
+        /// Without one it keeps TextMeshPro's defaults.
+        /// </summary>
+        public static TextMeshPro Text(string name, Transform parent, string text = "", Vector3 position = default(Vector3), Vector2? size = null)
         {
-            var textMesh = Add<TextMeshPro>(name, parent);
+            var textMesh = Add<TextMeshPro>(name, parent, position);
             textMesh.text = text;
+            if (size.HasValue)
+            {
+                textMesh.rectTransform.sizeDelta = size.Value;
+                textMesh.alignment = TextAlignmentOptions.Center;
+                textMesh.fontSizeMin = MinFontSize;
+                textMesh.enableAutoSizing = true;
+            }
             return textMesh;
         }
 
-        public static SpriteRenderer Sprite(string name, Transform parent)
+        public static SpriteRenderer Sprite(string name, Transform parent, Vector3 position = default(Vector3), Vector2? size = null)
         {
-            var renderer = Add<SpriteRenderer>(name, parent);
-            renderer.sprite = BlankSprite();
+            var renderer = Add<SpriteRenderer>(name, parent, position);
+            renderer.sprite = size.HasValue ? BlankSprite(size.Value) : BlankSprite();
             return renderer;
         }
 
         public static Sprite BlankSprite(int width = 4, int height = 4)
         {
-            return UnityEngine.Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f));
+            return UnityEngine.Sprite.Create(new Texture2D(width, height), new Rect(0, 0, width, height), new Vector2(0.5f, 0.5f), PixelsPerUnit);
         }
 
-        public static T Button<T>(string name, Transform parent, string label = null) where T : Button2D
+        /// <summary>
+        /// A blank sprite of a size in units, rounded to whole pixels and at least one pixel each way.
+        /// </summary>
+        public static Sprite BlankSprite(Vector2 size)
         {
-            var go = Object(name, parent);
-            go.AddComponent<SpriteRenderer>().sprite = BlankSprite();
-            Text("Label", go.transform, label ?? name);
+            int width = Mathf.Max(1, Mathf.RoundToInt(size.x * PixelsPerUnit));
+            int height = Mathf.Max(1, Mathf.RoundToInt(size.y * PixelsPerUnit));
+            return BlankSprite(width, height);
+        }
+
+        /// <summary>
+        /// A size applies to the background, and the label is fitted into the same box.
+        /// </summary>
+        public static T Button<T>(string name, Transform parent, string label = null, Vector3 position = default(Vector3), Vector2? size = null) where T : Button2D
+        {
+            var go = Sprite(name, parent, position, size).gameObject;
+            Text("Label", go.transform, label ?? name, size: size);
             go.AddComponent<ButtonAudio>();
             return go.AddComponent<T>();
         }
 
-        public static Button2D Button(string name, Transform parent, string label = null)
+        public static Button2D Button(string name, Transform parent, string label = null, Vector3 position = default(Vector3), Vector2? size = null)
         {
-            return Button<Button2D>(name, parent, label);
+            return Button<Button2D>(name, parent, label, position, size);
         }
 
         /// <summary>
         /// The objects every scene has: a camera, the event system that input goes through, and the
-        /// scene context that injects the scene's objects.
+        /// scene context that injects the scene's objects. The camera stands back from the origin
+        /// and faces it, so that objects placed around the origin are in view.
         /// </summary>
         public static Transform Scene(string rootName)
         {
-            var camera = Add<Camera>("Main Camera");
+            var camera = Add<Camera>("Main Camera", position: new Vector3(0f, 0f, -CameraDistance));
             camera.tag = "MainCamera";
             camera.orthographic = true;
             Add<EventSystem>("EventSystem");
